When an IN condition is rewritten for a batch, the values land in the list bare. That suits numbers, but for a text column a list such as A,B becomes [Code] IN (A,B), where the items no longer read as strings. Let the code that creates the rewriter ask for the batched items to be treated as text. Numeric lists, the single-value form and existing callers must behave as now.

With a positive batch size, the rewriter builds its condition by placing the values string between the brackets of an IN list exactly as it was received. For column Id and values 1,2,3 that gives [Id] IN (1,2,3), which is right. For column Code and values A,B it gives [Code] IN (A,B), where A and B are bare names rather than string literals. The other form, used when the batch size is not positive, does put quotes around its value, so a text column works one value at a time but not in a batch unless the caller has already quoted each item.

The rewriter has no way of knowing the column's type: it receives only a name, a string and a number. Guessing from the items would be unreliable, because a text column can hold codes made of digits. The creator of the rewriter is better placed to know, so I want an explicit flag on an additional constructor. The existing call, new SqlFilterRewriter(g, k, BatchSize), keeps binding to the three-argument constructor and keeps its result. Making quoting the default would change numeric lists for that caller, which I do not want.

The quoting can happen in the constructor, before the values are stored. The new constructor passes either the converted list or the original string on to the three-argument one, so the statement that builds the IN list needs no branch of its own. The conversion applies only when the batch size is positive. The single-value form adds its own quotes, and converting beforehand would quote that value twice and also split a value that legitimately contains a comma.

Each item is trimmed, has its apostrophes doubled and is then wrapped in quotes. With the flag set, A, B becomes 'A','B' and the condition reads [Code] IN ('A','B'); O'Neil,B becomes 'O''Neil','B'. Trimming matters because a space after a comma is harmless in a bare list but would become part of a literal. The comma remains the separator, so an item containing one cannot be expressed this way, and items must arrive without quotes of their own. I will state both limits beside the constructor. An empty item becomes an empty string literal, and a null string stays null, so it ends up as the same empty list as without the flag.

Tests should pin down that 1,2,3 without the flag still yields [Id] IN (1,2,3), that A, B with the flag and a positive batch size yields two quoted items, that an apostrophe inside an item is doubled, and that the flag has no effect when the batch size is zero. The expander that creates the rewriter will probably want to pass the flag for string columns later; until it does, its output is unchanged. The comments describing the batched form also need to mention text items.

@@ -4,7 +4,8 @@
  * under the lower-cased column name, and then hands the expression to the base. Built with a
  * column, a value string and a batch size, it replaces an IN condition on a column matching
  * columnName through ch.nF. The replacement is [column] IN (values) when batchSize is positive and
- * [column]='values' otherwise. All other expressions go to base.Cz.
+ * [column]='values' otherwise. A further constructor flag has the items of the batched list quoted
+ * as text, for columns that hold strings. All other expressions go to base.Cz.
  */
 using System;
 using evdefen.core;
@@ -29,6 +30,30 @@
          columnName = a;
          values = b;
          batchSize = d;
+      }
+      
+      // With e set, the comma-separated items in b are quoted as text for the batched form. The
+      // items must come without quotes of their own and cannot contain a comma. The single-value
+      // form quotes its value itself, so b is left alone when d is not positive.
+      public SqlFilterRewriter(string a, string b, int d, bool e)
+         : this(a, e && d > 0 ? ToTextList(b) : b, d)
+      {
+      }
+      
+      // Turns A, B into 'A','B'. Blanks around an item are dropped, since inside the quotes they
+      // would become part of the value.
+      private static string ToTextList(string a)
+      {
+         if (a == null)
+         {
+            return null;
+         }
+         string[] b = a.Split(',');
+         for (int d = 0; d < b.Length; d++)
+         {
+            b[d] = "'" + b[d].Trim().Replace("'", "''") + "'";
+         }
+         return string.Join(",", b);
       }
       
       protected override Expression Cz(Expression a)
@@ -107,7 +132,8 @@
                   if (!p)
                   {
                      // In the batched form the values string goes into the IN list as given; for
-                     // example, column Id and values 1,2,3 give [Id] IN (1,2,3).
+                     // example, column Id and values 1,2,3 give [Id] IN (1,2,3). Text items were
+                     // already quoted by the constructor, so A,B arrives here as 'A','B'.
                      o = ParsedStatement.Parse("select * from t where [" + quotedName + "] IN (" + this.values + ")").AsSelectModel().sQ();
                      return o;
                   }
